A reporting info holds the tax systems, taxpayer categories and other payments its reporting period is meant for, but it cannot say whether a given taxpayer falls under them. Each consumer has to combine the three conditions itself and can easily get the empty cases wrong.

Let the reporting info answer this directly, and also say which of the three conditions fail. All three must hold, and one common value satisfies a condition. A condition with no values restricts nobody. If the configuration lists values for a condition that were never set, asking must fail with an error. Existing behaviour stays as it is.

The class stores three pieces of applicability data: _taxSystems, _taxTypes and _otherTaxes. Each has a setter method that assigns whatever it is given, and the comments on those methods say what the data is for: the tax systems, taxpayer categories and payments to which the declared reporting period applies. The rule that turns the three collections into a yes or no is not written in any of these places.

So whoever wants that answer has to take the collections and write the rule out again. That means settling several questions each time: whether the conditions combine with and or with or, whether one common tax system is enough for a taxpayer who has several, and what null and empty mean. The setter comments say nothing on the last point. Two consumers can easily choose differently, and the same form would then be offered in one place and hidden in another.

I want the rule to live next to the data. GetMismatch takes the taxpayer's tax systems, category and other payments, and returns the set of conditions that are not met. IsApplicable takes the same arguments and is true when that set is empty. The yes or no is built on the detailed answer, so the two cannot drift apart.

I choose a flags enumeration for the detailed answer because several conditions can fail together. A plain boolean would force a screen that wants to explain why a form is unavailable to repeat the checks. A list of text messages would mix wording into a class that only describes configuration. PfrReportingMismatch has None at 0 and one bit per condition, and the three results are joined with a non-short-circuiting or, so every condition is always examined.

The collections have different static types: two are lists and the third is an IEnumerable. One generic helper, CheckCondition, accepts all of them as IEnumerable, together with the taxpayer's values and the flag to return on failure. The single taxpayer category is wrapped in a one-element array so that it goes through the same path. Three hand-written comparisons would be shorter to read one at a time, but the null and empty handling would then exist three times, and that handling is exactly the part worth writing once.

Empty needs a definite meaning. An empty list passed to a setter is a statement by the caller that there is no restriction, so the condition holds for everybody. I write this into the setter comments and the field comments, because the new answer depends on it. The opposite reading, where an empty list excludes everyone, would make a reporting period that suits nobody, which is hardly something a configuration would want to declare.

Null is different, because it is also the state of a field before any setter has run. If the configuration lists nothing for that condition, null simply means no restriction. If the configuration does list entries and the field is still null, the entries were probably read but never turned into the values the comparison needs. Answering yes there would quietly offer a form to taxpayers it is not meant for. The helper therefore looks at the configured array passed alongside and throws InvalidOperationException when it has elements. The message carries the document type and the condition name, so the faulty entry can be found.

I limit that error to null and do not extend it to an explicitly empty list. Once a setter has been called with a list, the caller has spoken, and second-guessing it would reject a deliberate choice. It still has to be checked that the loading code does not pass an empty list when it fails to recognise an entry; if it does, that belongs in the loading code.

Take a reporting info whose tax systems are set to a list holding only A, whose taxpayer types are set to a list holding only P, and whose other payments are set to an empty list. A taxpayer has systems A and B, category Q and no other payments. Today the object merely keeps the three collections. With the new methods the tax system condition holds because A is common, the payments condition holds because its list is empty, and the category condition fails. GetMismatch returns TaxpayerType, whose value is 2, and IsApplicable returns false. With category P instead, the results are None and true.

For a second case, suppose the configuration has two tax system entries and SetTaxSystems has never been called. The field is null today and nothing reacts to that. GetMismatch will throw, naming TaxSystem. If the configuration has no entries, the same null field gives no mismatch for that condition.

The taxpayer's own side can be missing too. A null taxSystems or otherTaxes argument is treated like an empty collection: it fails a condition that has values and passes one that has none. That seems right for other payments, since a taxpayer without any should not match a form reserved for certain payments. I prefer this to an argument exception because having no other payments is an ordinary situation.

I considered building hash sets inside the setters to make lookups quicker. The setters keep the reference they receive, so a caller may fill the list after handing it over, and a snapshot would miss those values. Reading the collections at the moment of the question avoids that and leaves the setters behaving as they do now. The collections are probably short, so a linear search costs little. _otherTaxes may be a lazy sequence, which is why the helper copies it to a list once per check and does not enumerate it for every value compared.

No instance field is added and the existing fields keep their names and types, so the serialized shape of the class does not move. The new members are methods, which XML serialization ignores. ConfigurationReportingInfosReportingInfo and ConfigurationReportingInfosMonthlyReportingInfo both derive from this class and inherit the answer without any work. PfrFormInfoRepository returns an IPfrReportingInfo from GetSingleReportingByType, so code holding only the interface needs a cast to ask the question. Widening the interface would affect every implementer, and I leave that as a separate decision.

Tests can use a small subclass that supplies the abstract members. They should pin each condition failing alone, two failing together with both flags present, a match through only one of several tax systems, empty and never-set conditions accepting anyone, null arguments against both restricted and unrestricted conditions, and the exception when configured entries have no values set. One more is worth having: a list filled after it is passed to SetTaxSystems must be honoured, which guards against someone later introducing a snapshot.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml.Serialization;
 using LANBEREL.FormInfrastructure.Enums;
 using LANBEREL.FormInfrastructure.Interfaces;
@@ -11,6 +12,28 @@
 
 namespace LANBEREL.Pfr.FormInfrastructure.Forms
 {
+    /// <summary>Условия применимости отчетного периода, которым не соответствует плательщик.
+    /// </summary>
+    [Flags]
+    public enum PfrReportingMismatch
+    {
+        /// <summary>Плательщик соответствует всем условиям.
+        /// </summary>
+        None = 0,
+
+        /// <summary>Не подходит система налогообложения.
+        /// </summary>
+        TaxSystem = 1,
+
+        /// <summary>Не подходит категория плательщика.
+        /// </summary>
+        TaxpayerType = 2,
+
+        /// <summary>Не подходят прочие платежи.
+        /// </summary>
+        OtherTaxes = 4
+    }
+
     /// <remarks/>
     [Serializable]
     [XmlType(Namespace = "http://www.vendor.example/Schema/pfr/configuration")]
@@ -19,8 +42,14 @@
     [DesignerCategory("code")]
     public abstract class BaseReportingInfo : IPfrReportingInfo
     {
+        /// <summary>Допустимые системы налогообложения: null - не заданы, пустой список - без ограничений.
+        /// </summary>
         protected List<TaxationSystemEnum> _taxSystems;
+        /// <summary>Допустимые категории плательщиков: null - не заданы, пустой список - без ограничений.
+        /// </summary>
         protected List<TaxpayerTypeEnum> _taxTypes;
+        /// <summary>Допустимые прочие платежи: null - не заданы, пустой список - без ограничений.
+        /// </summary>
         private IEnumerable<OtherTaxesEnum> _otherTaxes;
 
         private string labelField;
@@ -76,25 +105,98 @@
 
         /// <summary>Задает системы налогообложения, к которым применим декларируемый для формы отчетный период.
         /// </summary>
-        /// <param name="taxSystems">Список систем налогообложения.</param>
+        /// <param name="taxSystems">Список систем налогообложения.
+        /// Пустой список означает, что период применим при любой системе налогообложения.</param>
         public void SetTaxSystems(List<TaxationSystemEnum> taxSystems)
         {
             _taxSystems = taxSystems;
         }
         /// <summary>Задает категории плательщиков, для которых применим декларируемый для формы отчетный период.
         /// </summary>
-        /// <param name="taxTypes">Список категорий плательщиков.</param>
+        /// <param name="taxTypes">Список категорий плательщиков.
+        /// Пустой список означает, что период применим для любой категории.</param>
         public void SetTaxTypes(List<TaxpayerTypeEnum> taxTypes)
         {
             _taxTypes = taxTypes;
         }
         /// <summary>Задает категории прочих платежей, для которых применим декларируемый для формы отчетный период.
         /// </summary>
-        /// <param name="otherTaxes">Список категорий платежей.</param>
+        /// <param name="otherTaxes">Список категорий платежей.
+        /// Пустой список означает, что период применим независимо от прочих платежей.</param>
         public void SetOtherTaxes(IEnumerable<OtherTaxesEnum> otherTaxes)
         {
             _otherTaxes = otherTaxes;
         }
+
+        #region Применимость к плательщику
+
+        /// <summary>Определяет, каким условиям применимости отчетного периода не соответствует плательщик.
+        /// Условие без значений соблюдено для любого плательщика.
+        /// </summary>
+        /// <param name="taxSystems">Системы налогообложения плательщика, достаточно совпадения одной из них.
+        /// Значение null равнозначно пустому списку.</param>
+        /// <param name="taxpayerType">Категория плательщика.</param>
+        /// <param name="otherTaxes">Прочие платежи плательщика, достаточно совпадения одного из них.
+        /// Значение null равнозначно пустому списку.</param>
+        /// <returns>Все несоблюденные условия или <see cref="PfrReportingMismatch.None"/>.</returns>
+        /// <exception cref="InvalidOperationException">Условие перечислено в конфигурации,
+        /// но его значения не заданы.</exception>
+        public PfrReportingMismatch GetMismatch(
+            IEnumerable<TaxationSystemEnum> taxSystems,
+            TaxpayerTypeEnum taxpayerType,
+            IEnumerable<OtherTaxesEnum> otherTaxes)
+        {
+            return CheckCondition(PfrReportingMismatch.TaxSystem, _taxSystems, TaxSystems, taxSystems)
+                | CheckCondition(PfrReportingMismatch.TaxpayerType, _taxTypes, TaxpayerTypes, new[] { taxpayerType })
+                | CheckCondition(PfrReportingMismatch.OtherTaxes, _otherTaxes, OtherTaxes, otherTaxes);
+        }
+
+        /// <summary>Проверяет, применим ли отчетный период к плательщику, то есть соблюдены ли все условия.
+        /// </summary>
+        /// <param name="taxSystems">Системы налогообложения плательщика.</param>
+        /// <param name="taxpayerType">Категория плательщика.</param>
+        /// <param name="otherTaxes">Прочие платежи плательщика.</param>
+        /// <exception cref="InvalidOperationException">Условие перечислено в конфигурации,
+        /// но его значения не заданы.</exception>
+        public bool IsApplicable(
+            IEnumerable<TaxationSystemEnum> taxSystems,
+            TaxpayerTypeEnum taxpayerType,
+            IEnumerable<OtherTaxesEnum> otherTaxes)
+        {
+            return GetMismatch(taxSystems, taxpayerType, otherTaxes) == PfrReportingMismatch.None;
+        }
+
+        /// <summary>Проверяет одно условие и возвращает его признак, если оно не соблюдено.
+        /// </summary>
+        private PfrReportingMismatch CheckCondition<T>(
+            PfrReportingMismatch condition,
+            IEnumerable<T> allowed,
+            Array configured,
+            IEnumerable<T> actual)
+        {
+            if (allowed == null)
+            {
+                // Незаданные значения нельзя считать отсутствием ограничения, если конфигурация их перечисляет.
+                if (configured != null && configured.Length > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: условие {1} перечислено в конфигурации, но его значения не заданы.",
+                        DocumentType,
+                        condition));
+                }
+                return PfrReportingMismatch.None;
+            }
+
+            List<T> allowedValues = allowed.ToList();
+            if (allowedValues.Count == 0)
+            {
+                return PfrReportingMismatch.None;
+            }
+
+            bool matches = actual != null && actual.Any(value => allowedValues.Contains(value));
+            return matches ? PfrReportingMismatch.None : condition;
+        }
+        #endregion
 
         public override string ToString()
         {
